The extra full attack misbehaves when its situation changes around it. If no visible enemy is left, or its percentage is zero or less, it still takes a place in the extra-attack order, stretches the delay and holds up the round end. If the last visible enemy disappears before the hit, the caster's passive skill still fires. A second trigger while a hit is pending shifts that hit's timing, and removing the status in that window can leave its effect on screen. Pointless triggers should cost nothing, and pending hits should keep their own timing, land even after removal and leave no effect behind.

The trigger handler sums the team's mFinalAimPower and, when that sum is above zero, does everything else unconditionally: it takes a number from Labyrinth.extraAttackNum, raises the caller's delayTime, increments Labyrinth.blockEndWholeRoundCounter and starts the coroutine. Whether there is anybody to hit is only asked inside the coroutine, after its first wait. By then the costs are already paid, so the answer comes too late to spare the player a pause.

The case is easy to reach, because the handler runs after a player attack and that attack may well have cleared the field. Suppose delayTime arrives as 0.2, extraAttackNum is 0 and every enemy is hided. Today the delay leaves as 0.6, the counter moves to 1, the round end is blocked for about 0.1 s, and _caster.UsePassiveSkill() runs, all for an attack that then finds no target. With the check made at the trigger, the delay leaves as 0.2, the counter stays at 0, nothing is blocked and no coroutine starts.

A percentage of zero is the same situation from another side. The present condition looks only at the summed power, so a team total of 500 with a percent of 0 goes through the whole sequence and calls Hurt with 0. I want the percent tested next to the total. I keep both as separate "greater than zero" tests rather than testing their product, because two negative values would multiply into a positive one and let through a case that the current condition rejects.

The check inside the coroutine cannot simply move to the trigger, since enemies can become hided during the first wait, for instance through another queued extra attack. So the question has to be asked twice, and it deserves one small helper instead of two copies of the loop. The existing loop also keeps running after it finds a visible enemy; the helper returns at the first one.

In the coroutine I also put UsePassiveSkill after that second check. At present it runs before the check, so the passive goes off even when the last enemy has just gone. Once a trigger without targets is meant to do nothing, firing it there would be inconsistent. This is a visible difference, and it still has to be checked that nothing counts on that call happening with an empty field. The release of blockEndWholeRoundCounter must stay ahead of the early exit, otherwise a vanished target would leave the round end blocked for good.

The timing problem comes from keeping the queue slot in a field of the status. The coroutine reads extraAttackQueue twice, once for each wait, and a second trigger between those reads overwrites it. Say the first trigger gets slot 0 and a second one arrives 0.05 s later with slot 1. The first hit has already begun its 0.1 s wait, but its second wait now comes out as 0.3 + 0.1, so it lands at about 0.5 s instead of 0.4 s. If the later slot is lower, the error goes the other way and the hit comes early.

Handing the slot to the coroutine as an argument, exactly as totalDamage is already handed over, gives each pending hit its own value. With the same example the first hit waits 0.1 and then 0.3, and the second waits 0.2 and then 0.4, whatever order the triggers overlap in. The field and its property then have no reader left, so they go. The alternative of refusing a second trigger while one is pending would drop damage the player has earned, which is a worse outcome than the one I am fixing.

Removal is the third gap. DeActivate destroys the current effect and unsubscribes from both events, but a coroutine already started carries on. If the status is removed during the first wait, perhaps because another status takes its place, DeActivate finds no effect to destroy. The coroutine then instantiates one, and neither DeActivate nor the end-of-round handler will come back for it. Unless the prefab cleans itself up, it stays on screen.

I considered cancelling the pending hit on removal and decided against it. The first wait is the only part that holds the round end open, so a status on its last turn could plausibly expire during the second wait, and cancelling would lose that final hit. Damage after removal is also what happens today. What should not happen is spawning something with no owner, so a flag set in Activate and cleared in DeActivate guards only the visual. That matches removal in the second wait, where the effect is destroyed and the damage still arrives.

The flag has no bearing on how the status is created. The skill that adds it passes caster, turns, percent, element and the rest to the constructor, and that signature stays as it is. The prefab is chosen in Activate as well, so a status that has never been activated has no visual to lose. Nothing here needs saving either, since both the flag and the slot only describe something in progress.

One consequence is deliberate. If the field is empty at the trigger and new enemies appear within the first wait, today they take the hit; afterwards they do not, because the attack had no target when it was made. For the ordinary case, with a visible enemy, a positive percent and a single trigger, the numbers are the same: slot 2 still raises the delay to at least 1.0, waits 0.3 and then 0.5, and calls Hurt with the same arguments.

Tests should pin down that an all-hided field and a zero percent both leave the delay, the extra-attack counter and the block counter untouched. They should also cover the last enemy vanishing in the first wait, where the block counter must return to its earlier value and the passive must stay quiet. Two overlapping triggers need to land on their own schedules, and a status removed during the first wait must deal its damage without creating an effect object.

@@ -2,8 +2,10 @@
  * Deals an extra hit to every visible enemy after a player attack, sized as a fraction of the
  * whole team's summed final aim power. Activate picks an optional effect prefab and subscribes to
  * the enemy-damage-finished and end-of-round events; DeActivate undoes both and removes any
- * spawned effect. Each trigger claims a queue slot, stretches the shared delay, blocks the round
- * end briefly and starts a coroutine that shows the effect and applies the damage. Save and the
+ * spawned effect. Each trigger that has a visible enemy and positive damage claims a queue slot,
+ * stretches the shared delay, blocks the round end briefly and starts a coroutine that shows the
+ * effect and applies the damage; any other trigger does nothing. A hit that is already pending
+ * keeps its own slot and still lands after DeActivate, but then without an effect. Save and the
  * loading constructor share one field order.
  */
 using System.Collections;
@@ -14,15 +16,9 @@
 public class AddExtraFullAttackByTotalAttackStatus : PlayerStatus
 {
 	MFloatParam _e_damagePercent = new MFloatParam ();
-	/// <summary>
-	/// Slot this status took in the shared extra-attack order on its last trigger; it staggers
-	/// every wait below.
-	/// </summary>
-	MIntParam _eextraAttackQueue = new MIntParam();
 	MIntParam _e_effectType = new MIntParam (0);
 	readonly int _element;
 	float _damagePercent { get { return _e_damagePercent.Value; } set { _e_damagePercent.Value = value; } }
-	int extraAttackQueue { get { return _eextraAttackQueue.Value; } set { _eextraAttackQueue.Value = value; } }
 	int _effectType { get { return _e_effectType.Value; } set { _e_effectType.Value = value; } }
 	PlayerMonsterInstance _caster;
 	bool _considerDefence;
@@ -60,11 +56,17 @@
 		_effectType = saveArray [saveArrayCounter++];
 	}
 
+	/// <summary>
+	/// True between Activate and DeActivate. A pending coroutine can outlive the status and must
+	/// not spawn an effect that nobody would destroy.
+	/// </summary>
+	bool _activated;
 	GameObject effect;
 	Object effect_Prefab;
 	float delayTime;
 
 	public override void Activate(){
+		_activated = true;
 		// For type 0 or any unknown type a prefab is loaded only when id is 948; otherwise
 		// effect_Prefab stays null and the attack lands with no visual.
 		switch(_effectType){
@@ -89,6 +91,8 @@
 	public override void DeActivate()
 	{
 		DestroyEffect();
+		// Hits still pending land without a visual from here on.
+		_activated = false;
 		// Removing a newly created delegate works because delegate equality compares target and
 		// method.
 		SkillInstance.finishDamageEnemyEvent -= new VoidDelegateRefFloat (_functionCalledAfterPlayerAttack);
@@ -102,47 +106,60 @@
 			totalDamage += pmi.mData.mFinalAimPower;
 		}
 
-		if(totalDamage > 0){
+		// With nothing to deal or nobody to hit, the queue, the caller's delay and the round end
+		// are all left alone.
+		if(totalDamage > 0 && _damagePercent > 0 && HasVisibleEnemy ()){
 			// Post-increment hands out the current counter value, so three such statuses get slots
 			// 0, 1 and 2, and slot 2 raises the caller's delay to at least 1.0 s (0.6 + 2 × 0.2).
-			extraAttackQueue = Labyrinth.extraAttackNum++;
-			if (delayTime < 0.6f + extraAttackQueue*0.2f){
-				delayTime = 0.6f + extraAttackQueue*0.2f;
+			int queueSlot = Labyrinth.extraAttackNum++;
+			if (delayTime < 0.6f + queueSlot*0.2f){
+				delayTime = 0.6f + queueSlot*0.2f;
 			}
 			// Holds the round end open until the coroutine's first wait finishes and releases it.
 			Labyrinth.blockEndWholeRoundCounter++;
-			CoroutineControl.instance.StartCoroutine(_abc(totalDamage));
+			// The slot travels with the hit, so a later trigger cannot change its waits.
+			CoroutineControl.instance.StartCoroutine(_abc(totalDamage, queueSlot));
 		}
 	}
 
-	IEnumerator _abc(float totalDamage)
+	IEnumerator _abc(float totalDamage, int queueSlot)
 	{
 		// Each later slot waits 0.1 s longer, so queued extra attacks land one after another.
-		yield return new WaitForSeconds (0.1f + extraAttackQueue*0.1f);
+		yield return new WaitForSeconds (0.1f + queueSlot*0.1f);
 		Labyrinth.blockEndWholeRoundCounter--;
+
+		// The last visible enemy can vanish during the wait; then nothing is spawned or hurt.
+		if (!HasVisibleEnemy ()){
+			yield break;
+		}
+
 		_caster.UsePassiveSkill();
+		// After DeActivate the hit still lands, but a new effect would never be destroyed.
+		if (_activated && effect_Prefab != null){
+			DestroyEffect();
+			effect = Object.Instantiate (effect_Prefab) as GameObject;
+			effect.GetComponent<GamePlayEffectBase> ().GetTarget (_caster, null);
+		}
 
-		bool canAttack = false;
-		// With no unhidden enemy left, nothing is spawned or hurt.
+		yield return new WaitForSeconds (0.3f + queueSlot*0.1f);
 		for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++){
 			if (!Labyrinth.BattleZoneEnemy[i].hided){
-				canAttack =true;
+				Labyrinth.BattleZoneEnemy[i].Hurt(totalDamage * _damagePercent, _element, _caster, _considerDefence, null, false, !_ignoreElement, false, true, 4, true);
 			}
 		}
-		if (canAttack){
-			if (effect_Prefab != null){
-				DestroyEffect();
-				effect = Object.Instantiate (effect_Prefab) as GameObject;
-				effect.GetComponent<GamePlayEffectBase> ().GetTarget (_caster, null);
-			}
+	}
 
-			yield return new WaitForSeconds (0.3f + extraAttackQueue*0.1f);
-			for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++){
-				if (!Labyrinth.BattleZoneEnemy[i].hided){
-					Labyrinth.BattleZoneEnemy[i].Hurt(totalDamage * _damagePercent, _element, _caster, _considerDefence, null, false, !_ignoreElement, false, true, 4, true);
-				}
+	/// <summary>
+	/// Tells whether at least one enemy in the battle zone is not hidden and can be hit.
+	/// </summary>
+	bool HasVisibleEnemy ()
+	{
+		for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++){
+			if (!Labyrinth.BattleZoneEnemy[i].hided){
+				return true;
 			}
 		}
+		return false;
 	}
 
 	void EndWholeRoundFunc ()
